One broken member writer in a logging group silences every writer after it. Write, the data-block Write and Dispose all walk the members in order, and the first exception ends the walk. A file writer whose disk is full can therefore keep a console writer from ever seeing the message, or keep later writers from being disposed. Callers need an opt-in mode where every member still gets the call, while the failure is still reported afterwards. The default behaviour must stay exactly as it is today.

LogWriterGroup fans every logging call out to a list of member writers. The two Write overloads each run a plain foreach over m_collection and call the member's matching Write. Dispose runs the same kind of loop, casting each member to IDisposable. The comment in the message Write already states the consequence: an exception from one member stops delivery to the members after it. Dispose behaves the same way, because a member whose Dispose throws leaves every later member undisposed. Since the members are kept in the order given, the writers near the end of the list are the ones that lose out whenever an earlier one is fragile.

For a logging fan-out this is a real gap. The usual reason to group writers is redundancy, for example a file and a console, or a file and a remote sink. In that setup one failing sink should not take the healthy ones down with it. The group offers no way to ask for that today. A caller would have to wrap each member in its own exception-swallowing writer, which hides failures completely.

I want an opt-in switch on the group, a public bool property ContinueOnError that defaults to false. When it is false, nothing changes: the first exception propagates unwrapped from the failing member and later members are not called. When it is true, every member is called in order. Each failure is caught and counted, and after the last member the group throws an InvalidOperationException with the first caught exception as its InnerException. Its message states how many of how many writers failed and what they were doing. The failure stays visible to the caller, but it no longer decides who gets the message.

One alternative the code points toward is to swallow member exceptions outright, since logging should rarely break an application. That would silently change what callers see and hide broken sinks, so I don't want it. Another is AggregateException, which would carry every failure. This group is written in a style that avoids newer framework types, and I would rather not tie it to one, so the first failure plus a count is the compromise. A wrapping InvalidOperationException is already the exception type this class throws for a bad member in its constructor, so it fits.

The iteration logic is identical in three places, so I will put it in one private helper, ForEachWriter. It takes an Action<ILogWriter> and a short verb phrase used in the message. Action<T> lives in System, which is already imported, and lambdas are fine given the file already relies on var. When the switch is off, the helper takes a fast path that is just the old foreach, with no try/catch and no wrapping. That keeps the default behaviour the same, down to the exception type and stack trace, apart from one extra delegate frame. Each Write call allocates a closure, which is a small cost next to the formatting and I/O the members do.

The Write overloads then become a single call to ForEachWriter with a lambda that forwards all parameters unchanged. The data overload still passes data, offset and count through untouched, so its comment about members checking offset and count stays true. Dispose moves its cast and null check into the lambda, so non-disposable members are still skipped. Its comment about repeated Dispose also still holds, since nothing records that disposal already happened.

I am deliberately leaving the Level setter alone. It assigns a property on each member, and a throwing setter is far less likely than a throwing sink. Also, the task is about message delivery and cleanup, and widening the option to configuration changes would blur what it promises. The constructor's null checks are unaffected: a null member is still rejected up front, so the helper never has to deal with one.

Take an example with three members A, B and C, where B's Write throws an IOException. Today, and with ContinueOnError left at false, A receives the message, the IOException propagates to the caller, and C never sees it. With ContinueOnError set to true, A, B and C are all called. Afterwards the caller gets an InvalidOperationException reading "1 of 3 log writers failed to write a message.", with the IOException as InnerException.

A second example covers Dispose with the switch on, where A and C implement IDisposable and both throw from Dispose while B does not implement it. B is skipped, both A and C have their Dispose called, and the result is "2 of 3 log writers failed to dispose." with A's exception inside. The count is over all members, not only disposable ones, because the total in the message is the size of the collection. That is acceptable, and it matches how the Write messages read.

Edge cases: an empty group is possible, because params with no arguments gives an empty list and the loops simply do nothing. The helper handles that without throwing, since firstError stays null. If the same exception instance is thrown by two members, it is counted twice and the first reference wins, which is harmless. Toggling ContinueOnError from another thread mid-call has no defined meaning. The field is read once at the start of each call, so one call behaves consistently either way.

The comment in the message Write needs to say that the stop-on-first-failure rule applies only when ContinueOnError is off. The Dispose comment should say the same. The class-level comment about visiting members in order remains accurate in both modes, because the helper iterates the list in order.

Tests should cover these points. With the default setting, a throwing middle member still throws its own exception type and the later member receives nothing. With ContinueOnError true, the later member does receive the message, and the thrown exception is an InvalidOperationException whose InnerException is the first member's exception and whose message carries the right counts. When no member fails, nothing is thrown in either mode. The same checks should run against the data Write overload and against Dispose.

@@ -12,6 +12,7 @@
     /// </summary>
     private readonly List<ILogWriter> m_collection;
     private LogLevel m_level;
+    private bool m_continueOnError;
 
     /// <summary>
     /// Gets or sets the log level.
@@ -78,6 +79,65 @@
     }    
 
     /// <summary>
+    /// Gets or sets a value indicating whether a failing writer should not keep the remaining
+    /// writers from receiving a message or from being disposed.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), an exception from one writer stops the call immediately.
+    /// When true, every writer is called, and if any of them failed, an
+    /// <see cref="InvalidOperationException"/> is thrown afterwards with the first failure as its
+    /// inner exception.
+    /// </remarks>
+    public bool ContinueOnError
+    {
+        get { return m_continueOnError; }
+        set { m_continueOnError = value; }
+    }
+
+    /// <summary>
+    /// Invokes the action on every writer in order, honoring <see cref="ContinueOnError"/>.
+    /// </summary>
+    /// <param name="action">The action to invoke on each writer.</param>
+    /// <param name="operation">Description of the operation used in the failure message.</param>
+    private void ForEachWriter(Action<ILogWriter> action, string operation)
+    {
+        if (!m_continueOnError)
+        {
+            foreach (var entry in m_collection)
+            {
+                action(entry);
+            }
+            return;
+        }
+
+        Exception firstError = null;
+        int failures = 0;
+
+        foreach (var entry in m_collection)
+        {
+            try
+            {
+                action(entry);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                failures++;
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} of {1} log writers failed to {2}.", failures, m_collection.Count, operation),
+                firstError);
+        }
+    }
+
+    /// <summary>
     /// Writes the message.
     /// </summary>
     /// <param name="currentLevel">Current log level.</param>
@@ -88,11 +148,9 @@
     public void Write(LogLevel currentLevel, Type componentType, int hashCode, string methodName, string message)
     {
         // No level filtering happens here; each member gets every message and decides for itself.
-        // An exception from one member stops delivery to the members after it.
-        foreach (var entry in m_collection)
-        {
-            entry.Write(currentLevel, componentType, hashCode, methodName, message);
-        }
+        // Unless ContinueOnError is set, an exception from one member stops delivery to the
+        // members after it.
+        ForEachWriter(entry => entry.Write(currentLevel, componentType, hashCode, methodName, message), "write a message");
     }
 
 
@@ -111,10 +169,7 @@
     {
         // Same as Write: the data block is passed to every member unchanged, and each member
         // checks offset and count itself.
-        foreach (var entry in m_collection)
-        {
-            entry.Write(currentLevel, componentType, hashCode, methodName, message, data, offset, count);
-        }
+        ForEachWriter(entry => entry.Write(currentLevel, componentType, hashCode, methodName, message, data, offset, count), "write data");
     }
 
     #region IDisposable Members
@@ -122,15 +177,16 @@
     public void Dispose()
     {
         // Only members that implement IDisposable are disposed. Each call disposes them again, so
-        // they must tolerate repeated Dispose.
-        foreach (var entry in m_collection)
+        // they must tolerate repeated Dispose. Unless ContinueOnError is set, a member whose
+        // Dispose throws leaves the members after it undisposed.
+        ForEachWriter(entry =>
         {
             var disposable = entry as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
             }
-        }
+        }, "dispose");
     }
 
     #endregion
